A key whose algorithm the verifier does not support is accepted into the key set and then silently never used, so a host cannot tell that a rotated-in key has no effect. Let hosts read which key ids take part in verification and which are ignored, without changing what is accepted.

The constructor creates an ECDSA instance only when a key's Alg is exactly "ES256". Any other key is still added to _keys, with a null instance, and the comment there says Verify skips it. That is deliberate, but the only record of it is the private _keys list. A host that mistypes an algorithm while rotating keys gets a verifier that constructs normally and gives no hint that one of its entries is inert.

I want the verifier to report this split itself, because it alone decides which keys count. A host could repeat the "ES256" comparison over its own set, but that copy would drift if the rule ever moved. Throwing on an unsupported algorithm would be louder, yet it would break key sets that construct today, and a set may carry such a key on purpose. So two read-only lists of kids are the compatible choice. LicenseClient already exposes its verifier publicly, so hosts can reach them from there.

Take a set with kid "k1" and Alg "ES256", followed by kid "k2" and Alg "es256". Today, provided the first key imports properly, construction succeeds and nothing public says that "k2" is unused, although the comparison is case-sensitive and leaves it without an instance. With the lists, VerifyingKids holds "k1" and IgnoredKids holds "k2". An empty set gives two empty lists.

I derive both lists from _keys after the loop, testing the same null instance that marks a skipped key, so they cannot disagree with what was stored. They keep set order, and a kid given twice appears twice, which is honest about the set. They are wrapped as read-only so a caller cannot alter them, and they are built once because _keys is filled only here. A test should pin the mixed set above, the order of several usable keys, and the empty set. The import and the signature work need no change.

@@ -12,6 +12,18 @@
 {
     /// <summary>C3/D5: the server never issues a lease longer than this.</summary>
     public static readonly TimeSpan MaxLease = TimeSpan.FromDays(31);
+
+    /// <summary>
+    /// The kids of the keys that can verify a signature, in the order they are tried.
+    /// </summary>
+    public IReadOnlyList<string> VerifyingKids { get; }
+
+    /// <summary>
+    /// The kids of the keys that were given but are never tried, because their
+    /// <see cref="TrustedKey.Alg"/> is not "ES256". After a rotation a host can read here
+    /// that a new key has no effect.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredKids { get; }
 
     /// <summary>
     /// Takes the key set as given (#17) and imports every public key once. Rotation is the
@@ -45,7 +57,7 @@
             }
 
             // A key with any alg other than "ES256" is kept with a null ECDSA instance, so Verify
-            // skips it and it can never verify a signature.
+            // skips it and it can never verify a signature. IgnoredKids reports it to the host.
             ECDsa? ecdsa = null;
             if (trusted.Alg == "ES256")
             {
@@ -62,6 +74,12 @@
             // which Verify tries the keys.
             _keys.Add((trusted, ecdsa));
         }
+
+        // Both lists come from the stored entries, so they always agree with what Verify tries.
+        VerifyingKids = _keys.FindAll(entry => entry.Ecdsa is not null)
+            .ConvertAll(entry => entry.Key.Kid).AsReadOnly();
+        IgnoredKids = _keys.FindAll(entry => entry.Ecdsa is null)
+            .ConvertAll(entry => entry.Key.Kid).AsReadOnly();
     }
 
     private readonly List<(TrustedKey Key, ECDsa? Ecdsa)> _keys;
